Aligning a port to the grid snaps each of its two pins separately, so a port whose pins are off the grid by different amounts comes out longer or shorter than it was drawn. It should be possible to mark a port so that alignment moves it as a whole and the distance between its pins survives. The pin that lands on the grid should be the first one, unless only the second one is connected. Copies of a marked port should behave the same way. Ports that are not marked must align exactly as they do today.

The alignment code walks over the pins, puts one location into the hot spot array, asks HotSpotUtils for an offset and moves that one pin by it. The comment above the loop says openly that the two pins can shift by different offsets. That is the right behaviour when both ends must sit on the grid, but it means the port's drawn length is not preserved, and a caller has no means of asking for anything else.

Take a grid of 10 and pins at (12, 40) and (36, 40), and assume that GetOffset_ForBestGrid picks the nearest grid point, as its name suggests. Today pin 1 moves by -2 to (10, 40) and pin 2 by +4 to (40, 40), so a spacing of 24 becomes 30. With the port moved as a whole, pin 1 still goes to (10, 40) and pin 2 follows by the same -2 to (34, 40), which keeps the spacing at 24. With pins at (12, 40) and (32, 40) both offsets are -2, so the two ways agree.

The price is plain: when the spacing is not a multiple of the grid size, only one pin can land on the grid. That is why this has to be a choice for each port and not a new default. Anything that relies on both ends being on the grid after alignment must keep getting that, so the new property, KeepPinSpacing, is false unless somebody sets it, and the unmarked path keeps computing one offset for each pin.

I put the choice on the port as a property and not on AlignToGrid as an extra argument. AlignToGrid is an override, so it is probably called through the base type by code that aligns many parts in one go. Such a caller would never reach an overload that exists only on Port, while a property travels with the object and is honoured whoever triggers the alignment. It also leaves the constructor signatures alone, so code that builds ports today needs no change.

Next I have to decide which pin sets the offset. Pin 1 is the natural default, since it is the first pin and the port already treats it as the leading one. But if only pin 2 is connected, anchoring on pin 1 could leave the one end that matters off the grid while the loose end sits neatly on it. So pin 2 takes over when it has a connection and pin 1 has none. In the example above that gives an offset of +4 and pins at (16, 40) and (40, 40). When both pins are connected, or neither is, pin 1 decides. The test uses HasConnection on the two pins, the same call IsFloating already makes.

This does make the result depend on the connection state at the moment of alignment. If connections are established only after parts have been aligned, every marked port simply anchors on pin 1, which is still a sensible result. Whether that order occurs in practice still has to be checked by whoever sets the property.

I considered putting both pin locations into the hot spot array and asking for one common offset. The array can probably hold several locations, but I would then depend on how the utility weighs hot spots that disagree, and it could settle on whichever end it likes. Feeding it a single location, as the loop does now, keeps the outcome predictable and lets the port itself decide which end wins.

To avoid writing the offset call twice, I move it into one private helper that takes the pin to snap and the pins to shift. The unmarked path passes the same pin in both roles, once for each pin, so its arguments to the utility and its moves are the same as before. The marked path passes the anchor once, together with both pins. The offset is computed before any pin moves, so moving the anchor cannot influence the shift of the other pin. UpdateLocation still runs afterwards in both cases, and because it takes the lower X and lower Y of the two pins, the Location of a marked port shifts by exactly that common offset.

The copy constructor has to carry the property over. Otherwise a copy of a marked port would silently fall back to separate snapping and could change length at its next alignment. It is a plain value, so later changes on one port do not affect the other. The header comment describes alignment and copying, so it should mention both facts.

Tests should pin down four things: an unmarked port with unequal offsets still ends with both pins on the grid; a marked one keeps its spacing with pin 1 on the grid; a marked one connected only at pin 2 keeps its spacing with pin 2 on the grid; and a copy of a marked port aligns like its source. Each should also check Location against the lower corner of the moved pins.

@@ -3,7 +3,9 @@
  * name, which is the first pin's designator. Pin 1 is the first pin in the list and pin 2 the
  * last. The port's Location is reset to the lowest X and lowest Y of the two pins after rotation,
  * mirroring and grid alignment. A port is floating only when neither pin has a connection. Copies
- * get fresh PinBase copies of both pins but share the Signals instance.
+ * get fresh PinBase copies of both pins but share the Signals instance. Grid alignment snaps each
+ * pin separately unless KeepPinSpacing is set, in which case both pins move by one common offset.
+ * Copies take over that setting.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Geometry;
@@ -27,6 +29,10 @@
     public new ISchDataPort SchData => base.SchData as ISchDataPort;
     public Lazy<BusSignals> Signals { get; }
 
+    // When set, AlignToGrid moves the port as a whole, so the distance between the pins survives but
+    // only one pin is sure to land on the grid. Off by default: each pin is snapped on its own.
+    public bool KeepPinSpacing { get; set; }
+
     public Port(Layer2Id id, string harnessType,
         PinBase pin1, PinBase pin2) :
         base(id)
@@ -45,6 +51,7 @@
         base(port)
     {
         harnessType = port.harnessType;
+        KeepPinSpacing = port.KeepPinSpacing;
         // The Lazy object itself is shared, so both ports see the same BusSignals once either one
         // evaluates it.
         Signals = port.Signals;
@@ -100,6 +107,18 @@
         return !GetPin1().HasConnection() && !GetPin2().HasConnection();
     }
 
+    private PinBase GetAlignmentPin()
+    {
+        // Pin 1 leads, unless pin 2 is the only connected end and so the one that has to be on the
+        // grid.
+        if (GetPin2().HasConnection() && !GetPin1().HasConnection())
+        {
+            return GetPin2();
+        }
+
+        return GetPin1();
+    }
+
     public override void Accept(IObjectVisitor visitor)
     {
         if (visitor is ISchObjectVisitor schCanvasPortVisitor)
@@ -135,6 +154,21 @@
         Location = new Point(x, y);
     }
 
+    // Finds the offset that brings alignmentPin onto the grid and moves all the given pins by it.
+    private static void ShiftToGrid(IHotSpotArray hotSpotArray, PinBase alignmentPin,
+        IEnumerable<PinBase> pins, int gridSize)
+    {
+        hotSpotArray.Reset();
+        hotSpotArray.AddSingleLocation(alignmentPin.Location.ToLocation());
+
+        var offs = HotSpotUtils.GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
+
+        foreach (PinBase pin in pins)
+        {
+            pin.MoveBy(offs.X, offs.Y);
+        }
+    }
+
     public override void AlignToGrid(int gridSize)
     {
         if (gridSize <= 0)
@@ -143,17 +177,20 @@
         }
 
         IHotSpotArray hotSpotArray = HotSpotArrayFactory.Instance.CreateHotSpotArray();
-        // Each pin is snapped on its own, so the two pins can shift by different offsets.
-        // UpdateLocation then rebuilds the corner from the new pin positions.
-        foreach (var pin in GetPins())
+        if (KeepPinSpacing)
         {
-            hotSpotArray.Reset();
-            hotSpotArray.AddSingleLocation(pin.Location.ToLocation());
+            ShiftToGrid(hotSpotArray, GetAlignmentPin(), GetPins(), gridSize);
+        }
+        else
+        {
+            // Each pin is snapped on its own, so the two pins can shift by different offsets.
+            foreach (PinBase pin in GetPins())
+            {
+                ShiftToGrid(hotSpotArray, pin, new[] { pin }, gridSize);
+            }
+        }
 
-            var offs = HotSpotUtils.GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
-
-            pin.MoveBy(offs.X, offs.Y);
-        }
+        // Rebuilds the corner from the new pin positions.
 
         UpdateLocation();
     }
